CallsByCallerLookup always hands back every call stored for a work, so scheduling code that needs only some of them must narrow each result in a second pass. Let whoever sets up the lookup optionally say which calls count. Existing setups must behave as now.

CallsByCallerLookup is an FSharpFunc from IrWork to a list of MilsCall. Its constructor takes only the callsByCaller map, and Invoke looks up cw.Id there, returning the stored list or the empty list when there is no entry. Nothing in the object can express interest in a subset. Because the instance is meant to be handed to a collection function, code that wants a subset has to wrap it in another closure or walk the collected lists again.

I let the lookup carry an optional predicate over MilsCall, applied after the map lookup. The alternative is to build a narrowed copy of the map beforehand, but that fixes the choice at construction, whereas a predicate run on each Invoke can follow state that changes between calls. I also prefer a general predicate to a built-in rule such as "not finished", since that would tie a plain map lookup to one notion of call state. FSharpOption suits the parameter because Invoke already handles an option by comparing it with null, and a trailing default of null keeps one-argument construction compiling.

Take a work with Id "W1" whose stored calls have identifiers a, b and c. Today Invoke returns a, b, c whatever the caller needs. With a predicate that accepts only b and c it returns b, c in that order, and without one it still returns the stored list itself. A work "W2" with no entry gives the empty list either way. A work whose calls are all rejected now also gives the empty list, so that case joins the two the comment already describes as indistinguishable, and the comment has to say so.

An exception thrown by the predicate passes straight through Invoke, which seems right for a lookup that makes no decisions of its own. The class is marked Serializable, so anyone who serializes an instance needs a serializable predicate too. Tests should pin down the unfiltered result, a partial match with its order, a full rejection, a missing work, and a predicate whose answer changes between two Invoke calls on one instance.

@@ -137,18 +137,30 @@
     [Serializable]
     internal sealed class CallsByCallerLookup : FSharpFunc<IrWork, FSharpList<MilsCall>> {
         public FSharpMap<string, FSharpList<MilsCall>> callsByCaller;
-
-        internal CallsByCallerLookup(FSharpMap<string, FSharpList<MilsCall>> callsByCaller) {
+        /// <summary>
+        /// Optional predicate that picks which of a work's calls are returned. None (null) returns
+        /// every call stored for the work.
+        /// </summary>
+        public FSharpOption<FSharpFunc<MilsCall, bool>> callFilter;
+
+        internal CallsByCallerLookup(
+            FSharpMap<string, FSharpList<MilsCall>> callsByCaller,
+            FSharpOption<FSharpFunc<MilsCall, bool>> callFilter = null) {
             this.callsByCaller = callsByCaller;
+            this.callFilter = callFilter;
         }
 
         /// <summary>
         /// A work with no entry in callsByCaller gets the empty list, so absence and an empty call
-        /// list look the same to callers.
+        /// list look the same to callers. So does a list whose calls are all rejected by callFilter.
+        /// Calls that pass the filter keep their stored order.
         /// </summary>
         public override FSharpList<MilsCall> Invoke(IrWork cw) {
             FSharpOption<FSharpList<MilsCall>> found = MapModule.TryFind(cw.Id, callsByCaller);
-            return found != null ? found.Value : FSharpList<MilsCall>.Empty;
+            FSharpList<MilsCall> calls = found != null ? found.Value : FSharpList<MilsCall>.Empty;
+            // The filter runs on each Invoke, so a predicate that reads a ref cell sees the value
+            // current at that moment.
+            return callFilter != null ? ListModule.Filter(callFilter.Value, calls) : calls;
         }
     }
 
